A keyframe with a delayed play pending ignores further delayed plays, and if its object is deactivated during the wait it never accepts a delayed play again. The most recent play should take effect and replace the waiting one, whose completion callback is then not called.

A delayed `Play` starts `PlayAfterDelay`, which exits at once while `_isDelaying` is set, and the flag is only cleared after `StartTween` returns. That has three consequences. A second delayed call during the wait is silently lost. Unity stops coroutines when their GameObject is deactivated, so a wait cut short that way leaves the flag set and every later delayed play is refused. And an undelayed call during the wait goes straight to `DoApply`, yet the older delayed one still fires afterwards and pulls the target back to this keyframe, even if something else has moved it meanwhile.

Take a play with delay 2 at time 0 and another with delay 0.5 at time 1. Today the tween starts at 2 with the first call's params and the second call does nothing. With the newest call winning, the first wait is stopped and the tween starts at 1.5 with the second call's params and `done`. If the second call has no delay, today it applies at 1 and the first still fires at 2; afterwards only the one at 1 happens.

I considered resetting the flag in `OnDisable`, but that only cures the deactivation case, and the base class may have its own `OnDisable` that I would hide. Keeping the `Coroutine` handle and cancelling it at the start of each new play covers all three cases, since the cancel also clears the flag when the coroutine has already died. The cost is that the replaced call's `done` never runs. Today it is the ignored call's `done` that is lost, so for two delayed calls one callback still arrives, but `TKeyframeGroup` passes its `playDone` through here, so its sequencing should be checked.

The flag and handle also have to be cleared before `StartTween`, not after. With zero duration `done` can probably run inside that call, and if it plays the keyframe again with a delay, a late reset would wipe the state of the new wait. Tests should pin down replacement by a delayed call, replacement by an undelayed one, a delayed play after deactivating and reactivating the object mid-wait, and a replay from within `done`.

@@ -47,11 +47,13 @@
             if(!playMode && transitionParams != null) transitionParams.delay = 0;
             if(!playMode && transitionParams != null) transitionParams.duration = 0;
 
+            // The newest Play wins: one still waiting out its delay is dropped, and its done
+            // is not called.
+            CancelDelayedPlay();
+
             //play the tween
             if(transitionParams != null && transitionParams.delay > 0 ){
-                // Only one delay can wait at a time: PlayAfterDelay exits at once while
-                // _isDelaying is set, so a second call during the wait does not play.
-                StartCoroutine( PlayAfterDelay(transitionParams, done ) );
+                _delayedPlay = StartCoroutine( PlayAfterDelay(transitionParams, done ) );
             }else{
                 DoApply(transitionParams, done);
             }
@@ -130,8 +132,21 @@
 
             yield return new WaitForSeconds(transitionParams.delay);
 
+            // Cleared first, because done can run inside StartTween and call Play again.
+            _delayedPlay = null;
+            _isDelaying = false;
+
             StartTween(transitionParams, done);
+        }
 
+        // The delayed play started last, or null once its wait is over.
+        private Coroutine _delayedPlay;
+
+        private void CancelDelayedPlay(){
+            if(_delayedPlay == null) return;
+
+            StopCoroutine(_delayedPlay);
+            _delayedPlay = null;
             _isDelaying = false;
         }
 
